When an OtdrFiberInformation is restored from serialized data that lacks one of the keys ipid1, ipid2 or portNumber, the values that come after the missing key are lost as well, even though the data contains them. Each value present in the data should be restored whatever else is missing, and only the missing one should keep its default. Otherwise, module identifiers and the port number vanish silently.

The deserialization constructor reads ipid1, ipid2 and portNumber in that order inside a single try block, and the catch for SerializationException is empty. The catch is there for backwards compatibility with data that was written before these values existed. Because all three reads share the block, the first missing key jumps past every read that follows it. The comment above the block even describes this, but the result is still wrong: a value that is stored in the stream is dropped without any sign, just because an unrelated key before it is absent.

Two inputs show the effect. Suppose the data holds ipid2 as "B7" and portNumber as 4, but has no ipid1. Today the first GetString call throws, so Ipid2 ends up empty and the port number stays at its default. With independent reads, only Ipid1 keeps its default, while Ipid2 becomes "B7" and PortNumber becomes 4. If the data holds ipid1 as "A3" and portNumber as 4 but lacks ipid2, the present code restores "A3" and loses the 4, whereas independent reads restore both. Data with all three keys, or with none of them, gives the same result either way.

I want the tolerance for a missing key to apply to one read at a time. Three try blocks in the constructor would do that, but they would repeat the same empty catch three times. Reordering the reads would only change which value gets lost. I therefore prefer a small private generic helper, ReadOrDefault, which runs one read and returns a given default when that read throws SerializationException. The constructor passes the current field value as that default, so the defaults are not spelled out a second time and cannot drift away from the field initializers. The helper takes a delegate, so the same code serves both GetString and GetInt32.

The helper should catch only SerializationException, as the constructor does now. A value that is present but fails to convert with some other exception type still propagates instead of being hidden. One consequence is that a malformed portNumber behind a missing ipid1, which is never reached today, is now read and can raise such an exception. I accept that, because the same malformed value already surfaces when the earlier keys are present. The approach relies on ISerializationInfo signalling a missing key with SerializationException. The existing catch implies this, but it is worth confirming. GetObjectData already writes the three keys separately, so the stored format needs no change.

Tests should build data with each key left out in turn and check that the other two values are restored, while the missing one keeps its default. A case with none of the three keys should still construct without an exception, since that is the compatibility promise the catch was written for. A full round trip through GetObjectData and the constructor should return all three values. The conversion code for OTDR data copies Ipid1, Ipid2 and PortNumber from these objects into its own storage, so a value lost during deserialization would probably be carried over as a default there too.

@@ -40,18 +40,10 @@
         throw new ArgumentNullException("info");
       }
 
-      // The three values are read in one block, so a missing key leaves that value and any read
-      // after it at the defaults.
-      try
-      {
-        this.ipid1 = info.GetString("ipid1");
-        this.ipid2 = info.GetString("ipid2");
-        this.portNumber = info.GetInt32("portNumber");
-      }
-        // For backwards compatibility with previous versions or Kernos that did not support serializing this property.
-      catch (SerializationException)
-      {
-      }
+      // Each value is read on its own, so a missing key leaves only that value at its default.
+      this.ipid1 = ReadOrDefault(() => info.GetString("ipid1"), this.ipid1);
+      this.ipid2 = ReadOrDefault(() => info.GetString("ipid2"), this.ipid2);
+      this.portNumber = ReadOrDefault(() => info.GetInt32("portNumber"), this.portNumber);
     }
 
     [CLSCompliant(false)]
@@ -69,6 +61,22 @@
       info.AddValue("ipid1", this.ipid1);
       info.AddValue("ipid2", this.ipid2);
       info.AddValue("portNumber", this.portNumber);
+    }
+
+    /// <summary>
+    /// Runs a single read and returns the default value if the key is missing.
+    /// </summary>
+    private static T ReadOrDefault<T>(Func<T> read, T defaultValue)
+    {
+      try
+      {
+        return read();
+      }
+        // For backwards compatibility with previous versions that did not serialize this value.
+      catch (SerializationException)
+      {
+        return defaultValue;
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
